The cover block code expectation generator has more structure than its job needs. Its constructor contains a null check on the module that can never fire, because the module is already dereferenced before the check runs. The name lookup nests its schema conditions so that the unknown-name result is reached by falling through. The module sits in a private property filed under public and protected methods.

Simplify the class so that it is easy to see which schema names which block type. Names, partner links, lookup failures and exceptions must stay exactly as they are for existing callers.

The constructor is the clearest sign that this class has drifted. Its body tests `module == null` and throws `ArgumentNullException`, but the base initializer has already evaluated `module.NonDiverseFModule.FCpu.FProgramSettings.SafetySystemVersion`. C# evaluates the arguments of a base call before the constructor body starts, so a null module fails there and the check is never reached with a null value.

With a null module, the present code therefore throws `NullReferenceException` from the initializer. The `ArgumentNullException` that the check promises is never thrown. Anyone reading the body gets the wrong idea of how the constructor fails, and that is worse than having no check at all.

I could make the check effective by moving it into a static helper that the initializer calls. That would change the exception for a null module from `NullReferenceException` to `ArgumentNullException`. It may be a sensible change one day, but it alters behaviour, and this work is meant to be a pure simplification. So the dead check goes, and the constructor's summary states the real precondition: the module is dereferenced before the body runs and must not be null.

Once the throw is gone, I see no further need for the `System` import, and nothing in the code I am touching uses `System.Xml.Serialization`. The `string` keyword does not depend on `using System`, so the name code is unaffected. A build confirms both removals. I leave the other imports alone, because the types in this class come from several project namespaces, and sorting out which import supplies which type is a separate question.

The name lookup has a different problem. For `BlockType.CoverInoutOut` the present code enters an outer branch and returns the shadow schema's name only if `HasShadowSchema` is true. Otherwise it leaves the branch, skips the `else if`, and arrives at the literal `"!!UNKNOWN!!"` at the bottom. Every other block type reaches the same literal when `HasUserRelevantSchema` is false. A reader has to trace the nesting to see that a missing shadow schema does not lead to the user-relevant one, and the code needs a two-line comment to say so.

I want each kind of block to have one return statement that contains both of its outcomes. The `CoverInoutOut` branch returns either the shadow schema's name or the unknown name, and the statement after the branch does the same with the user-relevant schema. The missing fallback then follows from the structure, because the branch always returns. I keep a short comment there, since somebody might still take the missing fallback for an oversight.

I also considered choosing the schema first and reading its name once afterwards. That would need a common type for `ShadowSchema` and `UserRelevantSchema`, which I would have to check, and it would still need two different presence flags. Two parallel returns are shorter and make no assumption about the schema types. They do mention the unknown name twice, so I give that text a private constant, `UnknownBlockName`, with the same value `"!!UNKNOWN!!"`.

Take a `CoverInoutOut` block whose module has no shadow schema but has a user-relevant schema named `Cover_A`. Today the inner condition is false, the `else if` is skipped, and the result is `"!!UNKNOWN!!"`. In the new form the conditional inside the branch picks `UnknownBlockName`, which is the same text, and `Cover_A` is not consulted in either version. If that module also has a shadow schema named `Cover_B`, both versions return `Cover_B`. A block of any other type on the same module gets `Cover_A` from both.

The order of property reads matters as well, because reading an absent schema might fail. At present `ShadowSchema` is read only after `HasShadowSchema` is true, and `UserRelevantSchema` only after `HasUserRelevantSchema` is true. The conditional operator evaluates only the selected operand, so this protection remains. The driver-concept module is still fetched once at the start of the method, and the lookup stays in `GenerateCoverBlockName` rather than moving to construction time, where a schema created later would be missed.

The module itself is kept in a private get-only property named `Module`, inside a region called "Public/protected methods", although it is neither public nor protected nor a method. The class already offers `GetModule()` to the outside, so the property only adds a second accessor for the same reference. A readonly field `m_Module` next to `m_BlockName` follows the naming of the existing cache field and gives the same guarantee of assignment only during construction. The region then holds just `PartnerCover`, so I call it "Properties".

`PartnerCover` needs more care. `BiDirectionModuleStructureExpectationGenerator` casts both halves of a bidirectional cover to this concrete class and assigns each one as the partner of the other. The property must therefore keep its name, its type `ICoverBlockInfoAccessor` and its setter. I only write it as a compact auto-property and move the note about when it must be set into its documentation, where it also appears in editor tooltips. It has no initial value, so `GetPartnerCover()` still returns null until the assignment happens.

The remaining accessors `GetBlockType`, `GetDirectionType`, `GetModule` and `GetPartnerCover` each consist of a single return, so expression bodies suit them. The get-only auto-property already requires C# 6, the version that introduced expression-bodied methods, so this raises no new language requirement. `GetDirectionType` keeps the direct indexer on `BlockType2DirectionType`: a block type without an entry must still raise `KeyNotFoundException`, and a quiet default would hide a gap in the table. The comment that says so moves above the method.

Tests should pin down the four outcomes of the name lookup: `CoverInoutOut` with and without a shadow schema, and another block type with and without a user-relevant schema. The case worth the most attention is `CoverInoutOut` with only a user-relevant schema, which must give `"!!UNKNOWN!!"`, because a later tidy-up could easily introduce a fallback there. A fake `ICoverModule` whose schema properties throw when their flag is false would also protect the order of reads.

Two smaller tests complete the picture. One links two generators through `PartnerCover` and checks that each `GetPartnerCover()` returns the other, and that it returns null before linking. The other passes a null module and expects `NullReferenceException`, which documents the present failure so that any later switch to an argument exception is a deliberate decision.

@@ -9,8 +9,6 @@
  * Until it is set, GetPartnerCover returns null.
  */
 using Siemens.Automation.Basics.FileService;
-using System;
-using System.Xml.Serialization;
 using Siemens.Welrator.Safety.Interface.Common;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
@@ -32,7 +30,8 @@
         #region Constructor
         /// <summary>
         /// The base generator receives the SafetySystemVersion read from the module's
-        /// NonDiverseFModule, FCpu and FProgramSettings.
+        /// NonDiverseFModule, FCpu and FProgramSettings. The module is therefore dereferenced
+        /// before the constructor body runs and must not be null.
         /// </summary>
         public CoverBlockCodeExpectationGenerator(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory,
                                                   IDriverTemplateAccess driverTemplateAccess,
@@ -41,39 +40,34 @@
                                                   IDiverseFModule module)
             : base(functionalSignatureBlFactory, driverTemplateAccess, blockType, targetBlock, module.NonDiverseFModule.FCpu.FProgramSettings.SafetySystemVersion)
         {
-            if (module == null)
-            {
-                throw new ArgumentNullException("module");
-            }
-
-            Module = module;
+            m_Module = module;
         }
         #endregion
 
 
-        #region Public/protected methods
-        ///<summary>
-        /// Gets the diverse module of the cover block.
-        ///</summary>
-        private IDiverseFModule Module
-        {
-            get;
-        }
-
+        #region Properties
         /// <summary>
         /// Gets or sets the handshake cover.
         /// </summary>
-        public ICoverBlockInfoAccessor PartnerCover
-        {
-            // Settable from outside. CoverIdentifierDetermination follows this link for
-            // bidirectional covers, so it must be set before identifiers of the partner side are
-            // requested.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Settable from outside. CoverIdentifierDetermination follows this link for
+        /// bidirectional covers, so it must be set before identifiers of the partner side are
+        /// requested.
+        /// </remarks>
+        public ICoverBlockInfoAccessor PartnerCover { get; set; }
         #endregion
 
         #region Data members
+        /// <summary>
+        /// Name reported when the schema that the block type requires is absent.
+        /// </summary>
+        private const string UnknownBlockName = "!!UNKNOWN!!";
+
+        /// <summary>
+        /// The diverse module of the cover block.
+        /// </summary>
+        private readonly IDiverseFModule m_Module;
+
         /// <summary>
         /// Caches the generated name after the first GetName call.
         /// </summary>
@@ -94,47 +88,27 @@
             return m_BlockName;
         }
 
-        public BlockType GetBlockType()
-        {
-            return LocalBlockType;
-        }
+        public BlockType GetBlockType() => LocalBlockType;
 
-        public DirectionType GetDirectionType()
-        {
-            // Throws KeyNotFoundException if the block type has no entry in
-            // BlockType2DirectionType.
-            return BlockTemplateData.BlockType2DirectionType[LocalBlockType];
-        }
+        // Throws KeyNotFoundException if the block type has no entry in BlockType2DirectionType.
+        public DirectionType GetDirectionType() => BlockTemplateData.BlockType2DirectionType[LocalBlockType];
 
-        public IDiverseFModule GetModule()
-        {
-            return Module;
-        }
+        public IDiverseFModule GetModule() => m_Module;
 
-        public ICoverBlockInfoAccessor GetPartnerCover()
-        {
-            return PartnerCover;
-        }
+        public ICoverBlockInfoAccessor GetPartnerCover() => PartnerCover;
         #endregion
 
         #region Private methods
         private string GenerateCoverBlockName()
         {
-            var coverModule = Module.NonDiverseFModule.GetDriverConceptModule<ICoverModule>();
-            // A CoverInoutOut block without a shadow schema does not fall back to the
-            // user-relevant schema. It ends at "!!UNKNOWN!!".
+            var coverModule = m_Module.NonDiverseFModule.GetDriverConceptModule<ICoverModule>();
             if (LocalBlockType == BlockType.CoverInoutOut)
             {
-                if (coverModule.HasShadowSchema)
-                {
-                    return coverModule.ShadowSchema.Name;
-                }
+                // Without a shadow schema there is no fallback to the user-relevant schema.
+                return coverModule.HasShadowSchema ? coverModule.ShadowSchema.Name : UnknownBlockName;
             }
-            else if (coverModule.HasUserRelevantSchema)
-            {
-                return coverModule.UserRelevantSchema.Name;
-            }
-            return "!!UNKNOWN!!";
+
+            return coverModule.HasUserRelevantSchema ? coverModule.UserRelevantSchema.Name : UnknownBlockName;
         }
         #endregion
     }
